The food shop popup breaks when no pack fits under the food cap. With food exactly at the cap there is nothing to select and it fails while filling its labels. With food slightly over the cap it still offers a pack. In both cases it should open normally, show zero amounts and leave nothing to step through or buy, also when the list is rebuilt after a purchase.

GetFoodShops works out the room left under the cap, rounds it up to a multiple of 500, keeps the packs that fit and then reads m_foodShop[m_selectIndex] unconditionally. The clamp just before that read pulls the index down to 0 at the lowest, which is only valid if at least one pack survived the filter. Nothing covers an empty list, although being full on food is an ordinary state for a player.

Take maxFood 3000 and food 3000. The room is 0, the rounding is skipped and, assuming every pack carries some food, the list is empty. The index becomes 0 and the read throws an out-of-range exception, so m_loaded is never set to true. With food 3200 the room is -200. In C# the remainder of -200 by 500 is -200, so the rounding adds 700 and yields 500, and a pack of up to 500 food is offered to someone already over the cap. Flooring the room at 0 before the rounding gives 0 in both cases. Room that is positive is untouched: food 1800 still gives 1200, rounded to 1500.

For the empty list I want the popup to stay usable, not to close itself. Closing during loading would be awkward, and the player would get no explanation, whereas a popup showing 0 for both the pack and its magic cost still displays the need and have counts that Initialize probably fills. So the empty case clears m_selectFoodShop, so that no earlier pack lingers as the selection, writes "0" to both labels, and still goes on to ActiveButtons and m_loaded. ActiveButtons disables minus and plus together only for a count of exactly 1, so that check has to include 0 as well.

The replace button needs the same care, since pressing it without a pack would have nothing to confirm. Setting it in GetFoodShops from whether the list has any entry covers both the first load and a rebuild. The branch that rebuilds the list currently turns the button on unconditionally after Initialize, which would undo that, so that assignment has to go; Initialize now restores the button itself when a pack is offered. I prefer this to putting the button into ActiveButtons, because that method is about stepping and probably also runs on each step, where the replace button should not be touched.

The rebuild matters in practice: if need_resource is higher than the cap, a player can fill up completely and still fall short, and the popup then stays open with an empty list. Event16052701EnterPopupAction passes its own need_resource through, so whether that happens depends on event data I still have to check. Tests should pin down food at the cap, food 200 over it, and a rebuild that empties the list: zero labels, all three buttons disabled, loading finished. One more with food 1800 should confirm that packs up to 1500 remain on offer and the replace button is enabled.

@@ -86,7 +86,9 @@
 			// The free room is rounded up to a multiple of 500 before filtering, e.g. maxFood 3000
 			// and food 1800 give 1200, remainder 200, so 300 is added and packs up to 1500 food
 			// are kept.
-			int restFoodCount = (int)m_userResource.maxFood - (int)m_userResource.food;
+			// Food over the cap counts as no room; a small negative value would otherwise be
+			// rounded up to 500.
+			int restFoodCount = Math.Max(0, (int)m_userResource.maxFood - (int)m_userResource.food);
 			if(restFoodCount % 500 != 0)
 			{
 				restFoodCount += 500 - (restFoodCount % 500);
@@ -98,20 +100,31 @@
 			{
 				m_selectIndex = Math.Max(0, m_foodShop.Count - 1);
 			}
-			m_selectFoodShop = (JsonDictionary)m_foodShop[m_selectIndex];
-			view.buyCount.text = m_selectFoodShop["food"].ToString();
-			view.magicNeedCount.text = m_selectFoodShop["consume_magic"].ToString();
+			if(m_foodShop.Count == 0)
+			{
+				// No pack fits under the cap, so there is nothing to select.
+				m_selectFoodShop = null;
+				view.buyCount.text = "0";
+				view.magicNeedCount.text = "0";
+			}
+			else
+			{
+				m_selectFoodShop = (JsonDictionary)m_foodShop[m_selectIndex];
+				view.buyCount.text = m_selectFoodShop["food"].ToString();
+				view.magicNeedCount.text = m_selectFoodShop["consume_magic"].ToString();
+			}
 			ActiveButtons();
+			view.replaceButton.interactable = m_foodShop.Count > 0;
 			m_loaded = true;
 		}
 
 		/// <summary>
-		/// Disables minus on the first pack and plus on the last, and both when only one pack is
-		/// offered.
+		/// Disables minus on the first pack and plus on the last, and both when at most one pack
+		/// is offered.
 		/// </summary>
 		void ActiveButtons()
 		{
-			if(m_foodShop.Count == 1)
+			if(m_foodShop.Count <= 1)
 			{
 				view.minusButton.interactable = false;
 				view.plusButton.interactable = false;
@@ -188,9 +201,9 @@
 				else
 				{
 					// Recomputes the counts and the filtered list against the new food total,
-					// keeping the current index where it still fits.
+					// keeping the current index where it still fits. This also re-enables the
+					// replace button if a pack is still offered.
 					Initialize();
-					view.replaceButton.interactable = true;
 				}
 			});
 		}
